The remove-confirmation dialog always opens with the refresh check box ticked. A caller that knows a refresh is not wanted, or wants to reuse the last choice, cannot say so. Callers should be able to choose the box's starting state, while existing calls keep today's ticked default.

Today the two-string constructor builds every control and hard-codes `checkBox.Checked = true` before it subscribes `checkBox_CheckStateChanged`. Whatever the caller knows about the situation, the dialog opens ticked. If the user closes it without touching the box, `OnClosed` copies `true` into `IsChecked` and `AccountInfo.RefreshFromDevice`. A caller that wants to open with the box cleared, for example to reuse the previous answer held in `IsChecked`, has no way to ask for that.

I will add a three-argument constructor that takes the initial state as a bool. It does all the building, and the existing `(string, string)` constructor chains to it with `true`. The two known callers, one in AccountInfo and one in DeviceAccounts, both use the two-string form, so they compile unchanged and still get a ticked box. I considered seeding the box from the static `IsChecked` automatically. That would quietly change what current callers see, because after one dialog was closed unticked every later dialog would open unticked. An explicit parameter keeps that choice with the caller, who can still pass `AccountRemoveMessageBox.IsChecked` when that is the behaviour it wants.

The initial assignment stays before `CheckStateChanged` is hooked up. Starting unticked therefore never triggers the "device_refresh_counters_confirmation" prompt on construction. Setting `false` on a fresh CheckBox is no state change anyway. The prompt only appears if the user ticks and then unticks the box while `WasNotifiedAboutRefresh` is still false, which is how it already works for the ticked case. The file header says the box "starts checked", and the parameterless constructor's comment refers to "the other constructor". Both comments need adjusting.

Examples: `new AccountRemoveMessageBox(msg, title)` closed with OK and no clicks gives `IsChecked == true` and `RefreshFromDevice == true`, both before and after this change. `new AccountRemoveMessageBox(msg, title, false)` closed with OK and no clicks gives `IsChecked == false` and `RefreshFromDevice == false`, with no second prompt. A test should pin down both of these. It should also check that constructing with `false` does not set `WasNotifiedAboutRefresh`.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size OK/Cancel confirmation dialog in code, made of a question icon, the caller's
- * message, two buttons and a refresh check box that starts checked. The first time the box is
+ * message, two buttons and a refresh check box that starts checked unless the caller asks for it
+ * to start unchecked. The first time the box is
  * unchecked while AccountInfo.WasNotifiedAboutRefresh is false, a second confirmation appears, and
  * depending on the answer the box may be checked again. When the form closes, by either button,
  * the box's final state is copied into the static IsChecked and into
@@ -46,14 +47,26 @@
 
         /// <summary>
         /// Produces a dialog with only the designer settings; all controls are added by the other
-        /// constructor.
+        /// constructors.
         /// </summary>
         public AccountRemoveMessageBox()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the dialog with the refresh check box initially checked.
+        /// </summary>
         public AccountRemoveMessageBox(string localMessage, string Text)
+            : this(localMessage, Text, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with the refresh check box initially checked or unchecked, as given
+        /// by refreshChecked. The initial state never raises the refresh confirmation.
+        /// </summary>
+        public AccountRemoveMessageBox(string localMessage, string Text, bool refreshChecked)
         {
             // Must run first, because it sets ClientSize to 393 x 118, and every position and
             // width below is computed from that size.
@@ -99,7 +112,8 @@
             cancel.Visible = true;
 
             //Checkbox
-            checkBox.Checked = true;
+            // Set before CheckStateChanged is hooked up, so the initial state does not prompt.
+            checkBox.Checked = refreshChecked;
             checkBox.Parent = this;
             // The check box lines up with the label's left edge and sits above the buttons: with a
             // 23-pixel button, y = 118 - (23 + 2 * 15) = 65.
